Commissioning and scanning hand back a whole list of short addresses, but group membership can only be changed one device at a time. Callers should be able to put a list of devices into a group, or take them out, and still see each device's own answer.

Commissioning many devices yields a list of short addresses, and the usual next step is to sort those devices into groups. AddToGroup and RemoveFromGroup each take a single byte and return a single CommunicationData, so a caller with a list has to write the loop and also keep track of which answer belongs to which device. That bookkeeping is easy to get wrong, and a mixed-up answer hides the lamp that did not join.

The obvious place would be two more members on the interface, but DaliCommunicationService implements it directly, so new members without a body would stop that class compiling. Bodies inside the interface depend on the language version and target framework, which I would have to check. Extension methods on IDaliCommunicationModule avoid both problems: every implementation gets the list form, built on the single-device calls it already provides. I give them their own names, AddDevicesToGroup and RemoveDevicesFromGroup, so that a call on a list does not read like the single-device one.

The result is a dictionary keyed by short address, because a bare list of answers would leave the caller matching positions again. Take addresses 3 and 7 and group 2. Today that list cannot be passed to AddToGroup at all, so the caller makes two calls and pairs up two results. With the new method one call sends to 3, then to 7, and returns two entries under those keys. I do not interpret an answer or stop early on one that signals failure; each is passed on as it came. If a single-device call throws, the exception reaches the caller and the later devices are not attempted.

An empty list sends nothing and gives an empty dictionary. A repeated address is sent again and keeps its last answer, where a strict dictionary insert would throw halfway through. A test with a fake module should pin down the order of calls, the group number passed on, the answer stored under each address, the repeated and empty cases, and that the removing method calls RemoveFromGroup. The header comment needs a mention of the list form too.

@@ -5,6 +5,7 @@
  * power. Single-device operations return CommunicationData. Scans and commissioning return the
  * short addresses found: a list for many devices, or a nullable byte where one device is expected.
  * Logging, sniffed data, discovery and commissioning each have their own event.
+ * DaliGroupExtensions changes the group of a whole list of devices, with one answer per device.
  */
 using System;
 using System.Collections.Generic;
@@ -68,4 +69,26 @@
 
         bool IsUsbInterfaceDetected();
     }
+
+    /// <summary>
+    /// Group changes for several devices at once. The answers are keyed by short address.
+    /// </summary>
+    public static class DaliGroupExtensions
+    {
+        public static Dictionary<byte, CommunicationData> AddDevicesToGroup(this IDaliCommunicationModule module, IEnumerable<byte> shortAddresses, int groupNumber)
+        {
+            var answers = new Dictionary<byte, CommunicationData>();
+            foreach (var shortAddress in shortAddresses)
+                answers[shortAddress] = module.AddToGroup(shortAddress, groupNumber);
+            return answers;
+        }
+
+        public static Dictionary<byte, CommunicationData> RemoveDevicesFromGroup(this IDaliCommunicationModule module, IEnumerable<byte> shortAddresses, int groupNumber)
+        {
+            var answers = new Dictionary<byte, CommunicationData>();
+            foreach (var shortAddress in shortAddresses)
+                answers[shortAddress] = module.RemoveFromGroup(shortAddress, groupNumber);
+            return answers;
+        }
+    }
 }
